On the expedition map, choosing ASSAULT or CLASH while no gate of that kind is active gives the player nothing. Moving to either landmark leaves the view where it is, and opening either one when it is unlocked does not move the map or explain why. The map should instead scroll to that type's own landmark, so the player sees where it belongs. Active gates must still be targeted and entered as now, and locked types keep their toast. The behaviour should be on by default, with a per-scene way to switch it off in the inspector.

ASSAULT and CLASH are the two types whose place on the map is a gate, and a gate is not always active. MoveToLandMark asks the matching gate manager for the active gate, scrolls to its RectTransform if it gets one, and returns either way. When the manager gives back null, the method ends without having touched the mover.

OpenExpectaion has the same hole. In the ASSAULT case, once the unlock check has passed, the code fetches the active gate and calls its OnClick only if it is not null. CLASH does the same with its own manager. There is no other branch, so an unlocked type without a gate falls out of the switch with nothing done. The world map call after the switch leaves both types out as well, so the only thing that still happens is the menu bar update.

For a player this looks like a dead button. The menu bar settles on ASSAULT while the map keeps showing whatever was there before. A locked type at least gets a toast, so the unlocked case ends up less informative than the locked one. That is the gap I want to close.

The material for a fallback is already in the class. The other types are looked up in m_dicLandsMarkTransforms, and the early return is what keeps ASSAULT and CLASH from reaching that lookup. The serialized landmark list probably has an entry for each of them, since the dictionary is built per type, though I still have to check in the scene that those two entries sit somewhere sensible. Nothing in MoveToLandMark has used them as a target so far, so a misplaced one could have gone unnoticed.

The simplest alternative is to drop the early return and let both types run on into the dictionary indexer when there is no gate. I don't want that, because the indexer throws KeyNotFoundException for a missing key, and a request that is harmless today would then be able to throw. The fallback goes through TryGetValue and also checks the transform against null, so a missing or empty entry means the map stays put, exactly as it does now.

Another possibility is a toast saying that no gate is open. The only toast call at hand is OpenRequireUnlockToastMessage, which takes an unlock ID, and using it for something already unlocked would tell the player something false. A proper message would need new text from elsewhere. Scrolling to the landmark needs nothing new and answers the question the player is really asking, which is where this thing is.

I put the fallback in one private method, MoveToGateLandMark, because two entry points need it. MoveToLandMark uses it when no gate transform is found, and the two cases in OpenExpectaion use it in the else branch of their gate check. Calling MoveToLandMark from OpenExpectaion would also work, but it would ask the manager for a gate a second time right after learning that there is none.

The gate lookup for scrolling moves into GetActiveGateTransform, which picks the manager by type and returns the gate's RectTransform or null. That lets MoveToLandMark treat both types in one block instead of two near copies, each of which would otherwise need its own fallback. I also add IsGateType and use it in the condition in front of the world map call. It is the same test as before, ASSAULT or CLASH, but now the question of which types are gates is answered in a single spot.

The behaviour gets a serialized switch, m_bShowLandMarkWithoutGate, initialized to true. Scenes saved without the field should take that initial value, so the map improves without anyone touching a prefab. The switch is there because I can't vouch for every scene's landmark placement: if a scene's two gate entries turn out to be placeholders, unticking the box brings back the present behaviour for that scene. I considered off as the default, but then the dead button would remain until somebody found the setting.

Take MoveToLandMark(EExpectaionType.ASSAULT) with no active assault gate. At present activeGate is null, the inner block is skipped, the method returns and the view does not move. Afterwards GetActiveGateTransform returns null, MoveToGateLandMark finds the ASSAULT entry and the mover receives that transform. With the switch off, or with an empty entry, the result is the same as today. With an active gate, the mover still receives the gate's own RectTransform and the fallback is never reached.

Now take OpenExpectaion(EExpectaionType.CLASH) with dungeon_clash unlocked and no active gate. At present clashGate is null, OnClick is not called, and control goes straight on to UpdateMenuBar(CLASH). Afterwards the map first starts scrolling to the CLASH landmark and the menu bar is then updated as before. If dungeon_clash is locked, the else branch with the toast runs and the map is not moved, so a locked type looks just as it does now. I leave that alone on purpose, because the toast already explains the situation.

The callers need no change. ExpectationMenuBar calls both OpenExpectaion and MoveToLandMark with a type, so one press may ask for the same landmark twice. Both requests carry the same transform, and the mover probably just aims at it again, as it must already do for other types. The gates themselves also call MoveToLandMark with their own type, and a gate that does so is presumably the active one, so it goes on being the target.

One corner differs slightly. If an active gate object had no RectTransform, the present code would hand the mover a null. The new block compares the transform rather than the gate, so that case goes to the landmark too. I don't expect it on a UI map, but the outcome is the better one. The ASSAULT comment saying that nothing happens without an active gate becomes false, and so does the one in MoveToLandMark saying the map does not move, so both have to be rewritten, and the summary at the top gains a sentence on the fallback.

A play mode test should pin down, for both types, that an active gate wins over the landmark, that a missing gate leads to the type's landmark from both public methods, and that neither an empty entry nor the switch turned off moves the view or throws. It should also check that a locked type only shows its toast, and that the menu bar is updated in every one of the OpenExpectaion cases. DUNGEON is worth one check as a type that never enters the gate block and still goes through the dictionary.

@@ -4,7 +4,8 @@
  * landmark. In Awake the input manager is initialized before the ExpectationLandmarkMover, so the
  * mover receives the current map scale. OpenExpectaion checks each type's unlock ID, opens its UI
  * or shows a locked toast, then refreshes the world map and the menu bar. MoveToLandMark is called
- * by ExpectationMenuBar and hands a target transform to the mover.
+ * by ExpectationMenuBar and hands a target transform to the mover. ASSAULT and CLASH aim at their
+ * active gate; while there is none, both methods scroll to the type's own landmark instead.
  */
 using System.Collections.Generic;
 using UI.WorldMap;
@@ -18,6 +19,11 @@
     [SerializeField]
     private List<RectTransform> m_listLandsMarkTransforms;
 
+    // When set, ASSAULT and CLASH scroll to their entry in the landmark list while they have no
+    // active gate. When cleared, the map stays where it is in that case.
+    [SerializeField]
+    private bool m_bShowLandMarkWithoutGate = true;
+
     [SerializeField]
     private ExpectationMapInputManager m_kInputManager;
 
@@ -104,11 +110,13 @@
             case EExpectaionType.ASSAULT:
                 if (Contexts.World.IsUnlocked("dungeon_assault"))
                 {
-                    // The gate's own click handles entry; as in MoveToLandMark, nothing happens
-                    // without an active gate.
+                    // The gate's own click handles entry; as in MoveToLandMark, the map shows the
+                    // type's own landmark when there is no active gate.
                     var assaultGate = AssaultDungeonGateManager.GetActiveDungeonGate();
                     if (assaultGate != null)
                         assaultGate.OnClick();
+                    else
+                        MoveToGateLandMark(eExpectaionType);
                 }
                 else
                 {
@@ -150,6 +158,8 @@
                     var clashGate = ClashDungeonGateManager.GetActiveDungeonGate();
                     if (clashGate != null)
                         clashGate.OnClick();
+                    else
+                        MoveToGateLandMark(eExpectaionType);
                 }
                 else
                 {
@@ -162,7 +172,7 @@
         }
 
         // 던전 진입이 아닌경우 셋팅 해줌.
-        if (eExpectaionType != EExpectaionType.ASSAULT && eExpectaionType != EExpectaionType.CLASH)
+        if (!IsGateType(eExpectaionType))
         {
             m_kNewWorldMap.GetMoveToLandMarkObject(eExpectaionType, false);
         }
@@ -174,25 +184,16 @@
 
     public void MoveToLandMark(EExpectaionType eTargetLandMarkType)
     {
-        // ASSAULT and CLASH target the active gate's own RectTransform instead of the landmark
-        // list; with no active gate the map does not move.
-        if (eTargetLandMarkType == EExpectaionType.ASSAULT)
-        {
-            var activeGate = AssaultDungeonGateManager.GetActiveDungeonGate();
-            if (activeGate != null)
-            {
-                m_kLandMarkMoveer.MoveToTargetLandMark(activeGate.GetComponent<RectTransform>());
-            }
-
-            return;
-        }
-        else if (eTargetLandMarkType == EExpectaionType.CLASH)
-        {
-            var activeGate = ClashDungeonGateManager.GetActiveDungeonGate();
-            if(activeGate != null)
-            {
-                m_kLandMarkMoveer.MoveToTargetLandMark(activeGate.GetComponent<RectTransform>());
-            }
+        // ASSAULT and CLASH target the active gate's own RectTransform; with no active gate they
+        // fall back to their entry in the landmark list.
+        if (IsGateType(eTargetLandMarkType))
+        {
+            var kGateTransform = GetActiveGateTransform(eTargetLandMarkType);
+            if (kGateTransform != null)
+                m_kLandMarkMoveer.MoveToTargetLandMark(kGateTransform);
+            else
+                MoveToGateLandMark(eTargetLandMarkType);
+
             return;
         }
 
@@ -210,4 +211,43 @@
         m_kLandMarkMoveer = null;
     }
     #endregion
+    #region Private Methods
+    // Gate types are entered through a gate on the map, which is not always active.
+    private static bool IsGateType(EExpectaionType eType)
+    {
+        return eType == EExpectaionType.ASSAULT || eType == EExpectaionType.CLASH;
+    }
+
+    // Returns null when the type has no active gate or is not a gate type.
+    private RectTransform GetActiveGateTransform(EExpectaionType eType)
+    {
+        if (eType == EExpectaionType.ASSAULT)
+        {
+            var assaultGate = AssaultDungeonGateManager.GetActiveDungeonGate();
+            return assaultGate != null ? assaultGate.GetComponent<RectTransform>() : null;
+        }
+
+        if (eType == EExpectaionType.CLASH)
+        {
+            var clashGate = ClashDungeonGateManager.GetActiveDungeonGate();
+            return clashGate != null ? clashGate.GetComponent<RectTransform>() : null;
+        }
+
+        return null;
+    }
+
+    // Scrolls to the landmark of a gate type that has no active gate.
+    private void MoveToGateLandMark(EExpectaionType eType)
+    {
+        if (!m_bShowLandMarkWithoutGate)
+            return;
+
+        // An entry left empty in the inspector keeps the map where it is.
+        RectTransform kLandMark;
+        if (m_dicLandsMarkTransforms.TryGetValue(eType, out kLandMark) && kLandMark != null)
+        {
+            m_kLandMarkMoveer.MoveToTargetLandMark(kLandMark);
+        }
+    }
+    #endregion
 }
